Partners often type their web site on the contact page without a scheme, for example "www.example.com" or "example.com/contacts". Such a row looks like every other tappable link, but tapping it does nothing: the address cannot be turned into an absolute URI, and the failure is silently swallowed. Addresses without a scheme should open as ordinary http addresses. Entries that still cannot become a usable address should remain visible as text but should not react to a tap. Well-formed links such as "https://…" must keep working exactly as they do now.

The web-site section of Init works like the other list sections. It walks partnerInfo.link, skips null or empty entries, and creates one ViewCellTapped per remaining entry. The label shows the raw string. The row's Command calls Device.OpenUri(new Uri(strLink)) inside a try block with an empty catch. The comment above that try says what this means: new Uri throws for anything that is not an absolute URI, the catch swallows it, and the tap does nothing.

That is the gap. A contact entry like "www.example.com" is what people naturally write, and it is a relative reference as far as System.Uri is concerned. So new Uri("www.example.com") throws a UriFormatException and the row is dead. Nothing tells the user why, and the row still has the FillAndExpand label and tap handling of a working link. There is a quieter case too. For "example.com:8080" the part before the colon is a syntactically valid scheme name. The constructor probably succeeds and yields a URI with the scheme "example.com", which OpenUri hands to the platform and which probably opens nothing.

I want one small piece of logic that turns a link entry into an absolute Uri or reports that it cannot. The rule is deliberately simple. I trim the entry. If it contains "://", I parse it as written. If it does not, I put "http://" in front before parsing. Parsing goes through Uri.TryCreate with UriKind.Absolute, so a failure becomes null instead of an exception. Checking for "://" rather than asking Uri whether the string already has a scheme matters because of the "example.com:8080" case, where Uri would happily report a scheme. A site address without the separator is far more likely to be a bare host than a non-web scheme. I put this in a private static method next to Init, because it depends on nothing on the page.

I also considered keeping the construction inside the Command lambda and only adding the prefix there. That would fix the common case, but an entry that still fails would keep showing as a tappable link that silently does nothing. Resolving the Uri before the cell is built lets me choose the row type. A row with a usable address gets a ViewCellTapped whose Command opens that exact Uri. A row without one becomes a plain ViewCell with a StartAndExpand label, matching how fax, hours and name rows are built. This is the "shown but not tappable" behaviour the task asks for. The entry text itself stays what the partner typed. I only normalise what gets opened, not what gets displayed.

Because the label is now needed by both branches, I build it once before the branch. Its HorizontalOptions depend on whether the Uri exists. The plain branch adds the ViewCell and continues to the next entry, and the tapped branch reuses the same label as its View. linkUri is a local declared inside the foreach body, so each lambda captures its own value, the same way strTel and strMail are captured per iteration in the other sections.

The try with the empty catch stays. new Uri can no longer throw there, because the value is already an absolute Uri. Device.OpenUri can still fail on a platform that has no handler for the address, and the page should not crash on a tap. The comment above the try says new Uri throws, and that is no longer true, so I rewrite it to say the catch only covers a failure from OpenUri. The file header describes link rows as reacting to a tap with their own value. I extend it to say that scheme-less links open as http and unusable ones are shown as plain labels.

Some examples. Today "www.example.com" makes a tappable row whose tap throws inside the lambda and does nothing. With the change, CreateWebUri returns http://www.example.com/ and the tap opens it. Today "https://example.com/contacts" opens that address. With the change it still contains "://", parses unchanged, and opens the same address. Today "example.com:8080" probably produces a Uri with an odd scheme. With the change it becomes http://example.com:8080/. Today "http://" alone throws on tap. With the change TryCreate fails because there is no host, so it becomes a plain row reading "http://".

Whitespace needs thought. The loop's filter is string.IsNullOrEmpty, so an entry of only spaces still reaches the row builder, as it does today. CreateWebUri checks IsNullOrWhiteSpace first and returns null for it. The row is shown, as before, but as a plain label rather than a tappable one. Leading or trailing spaces around a real address are trimmed before parsing, so " www.example.com " opens correctly while its label still shows the original text.

One edge I accept is a non-web scheme written without "//", such as "mailto:…", placed in the web-site list. It would get the http prefix and open the wrong thing. Mail has its own section with its own command, so I do not special-case it here. A rule that tries to guess every scheme would bring back the "example.com:8080" ambiguity.

Nothing else in Init has to change. The section header, the Count check that keeps an empty section off the table, and the other sections are untouched. Plain rows still count toward tableSection.Count, so a section whose every entry is unusable still appears with its entries visible. The caller creates the page, calls Init(_account), and shows it. That contract stays the same, and the new method is private.

A test of the helper should pin down several cases. "www.example.com" should give an absolute http URI with host www.example.com. "https://example.com/a" should come back with scheme https and path /a. "example.com:8080" should give host example.com and port 8080, not a scheme named after the host. "http://" should give null, and so should a whitespace-only string. On the page, a link list of "www.example.com" and "http://" should give a section with two rows: the first a ViewCellTapped, the second a plain ViewCell.

That keeps the change focused on the one section where tapping could fail silently. The phone, e-mail and Skype rows pass their values to services that accept free-form text, so they do not have the same problem.

@@ -5,6 +5,8 @@
  * walks the partner's name, working hours, phones, fax, e-mail, Skype and web links in that fixed
  * order, creating one section per field and one row per non-empty value. Phone, e-mail, Skype and
  * link rows react to a tap with their own value, while name, hours and fax rows are plain labels.
+ * A link written without a scheme, such as "www.example.com", opens as an http address, and a
+ * link that cannot be made into an absolute address is shown as a plain label too.
  */
 using System;
 using AutoGRAPHMobile.Resources;
@@ -290,26 +292,39 @@
                 {
                     if (!string.IsNullOrEmpty(strLink))
                     {
+                        // Resolved per row before the cell is built, so an entry such as
+                        // "www.example.com" opens as an http address instead of failing when
+                        // tapped. The label still shows the entry exactly as it was given.
+                        Uri linkUri = CreateWebUri(strLink);
+                        Label linkLabel = new Label
+                        {
+                            FontFamily = fontFamily,
+                            FontSize = fontSize,
+                            Text = strLink,
+                            TextColor = colorText,
+                            Margin = thickn,
+                            VerticalOptions = LayoutOptions.Center,
+                            HorizontalOptions = linkUri == null ? LayoutOptions.StartAndExpand : LayoutOptions.FillAndExpand,
+                        };
+
+                        if (linkUri == null)
+                        {
+                            // An entry that cannot become an address is still shown, but as a
+                            // plain row like the fax numbers, so it does not react to a tap.
+                            tableSection.Add(new ViewCell { View = linkLabel });
+                            continue;
+                        }
+
                         ViewCellTapped viewCell = new ViewCellTapped()
                         {
-                            View = new Label
-                            {
-                                FontFamily = fontFamily,
-                                FontSize = fontSize,
-                                Text = strLink,
-                                TextColor = colorText,
-                                Margin = thickn,
-                                VerticalOptions = LayoutOptions.Center,
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                            },
+                            View = linkLabel,
                             Command = new Command(() =>
                             {
-                                // new Uri throws for a string that is not an absolute URI. The
-                                // empty catch swallows that, along with any failure from OpenUri,
-                                // so tapping such a row does nothing.
+                                // linkUri is already absolute here; the empty catch only swallows
+                                // a failure from OpenUri itself, so such a tap does nothing.
                                 try
                                 {
-                                    Device.OpenUri(new Uri(strLink));
+                                    Device.OpenUri(linkUri);
                                 }
                                 catch { }
                             })
@@ -339,5 +354,34 @@
             // Replaces the page's current Content with the generated table.
             this.Content = tableView;
         }
+
+        /// <summary>
+        /// Turns a web-site entry from PartnerInfo into an absolute URI that can be opened.
+        /// Entries containing "://" are parsed as they stand; entries without it, such as
+        /// "www.example.com" or "example.com/contacts", are treated as http addresses.
+        /// Returns null when no absolute URI can be made from the entry.
+        /// </summary>
+        private static Uri CreateWebUri(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return null;
+            }
+
+            string trimmed = link.Trim();
+            if (trimmed.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                // Without the scheme separator "example.com:8080" would be read as a URI whose
+                // scheme is "example.com", so the http prefix is added before parsing.
+                trimmed = "http://" + trimmed;
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return uri;
+            }
+            return null;
+        }
     }
 }
